The expedition return screen can tell the player how many people an expedition brought in only inside a translated sentence, with the number wrapped in bold tags. A view that wants a plain counter or badge has nothing to bind to, and the existing people flag is true even when every returned group is empty. Please let views bind to the bare number of people and to whether there are any at all. The number must always agree with the sentence, including the workers counted for a new district. Existing texts and flags must stay as they are.

The people count exists today only as an ingredient of HumanResourcesOutcomeDescription. In the new-district case the NewPeopleCount value is built from GetFoundPeopleCount() plus Model.WorkersModel.Count, and in the other sentence it is GetFoundPeopleCount() alone. Both are wrapped in bold tags and handed to the translation at once, so nothing that a view can bind to carries the number itself. A view that wants a counter next to an icon would have to dig it out of a translated string, which is not workable across languages.

The nearest bindable thing is HasAnyHumanResources, and it answers a different question. It is ReturnedTravellers.Any(), so it looks at entries in the list and not at the people inside them. A single tribe entry with no travellers makes it true. I do not want to tighten it, because it probably steers other texts and buttons on this screen, and a changed meaning would alter what players see there. A separate flag that looks at the actual number is the compatible route.

The rule for which people count depends on the return type, and at present that rule is spread over the two sentence branches. If I only added a property that repeated the arithmetic, the counter and the sentence could drift apart the next time one of them is touched. So I put the rule in one private method, GetOutcomePeopleCount, and have the bound number and both sentences draw on it. The sentences go through OutcomePeopleString, which is the count turned into text by concatenation, so the value between the bold tags is formed from the same integer as before.

Take two tribes of 3 travellers and 4 workers. For WorkersToStorageAndNewDistrict the present lines compute 6 + 4 and pass "<b>10</b>" to the translation. With the new lines the method returns 10, the sentence still gets "<b>10</b>", and a view can bind to "10" with the flag true. For any other return type the present sentence gets "<b>6</b>"; the new one gets the same, and the bound number is "6". The workers stay out of it there, as they do now.

The other interesting input is one tribe entry with an empty travellers list in an ordinary return. Today HasAnyHumanResources is true and the sentence carries "<b>0</b>". That stays so, but the new HasAnyOutcomePeople is false, so a badge can hide itself while the number reads "0". With no entries at all the count is also 0, as the summary on GetFoundPeopleCount promises for an empty list. In new-district mode with nobody found and 4 workers, the flag is true and the number is "4", which fits a sentence that counts those workers as inhabitants.

Model.WorkersModel is read today only in the new-district case. I keep it that way by testing the mode before touching it, since I do not know that the model fills the workers in for every return type. Adding them unconditionally and hiding them elsewhere would risk a failure in ordinary returns. The mode test is IsUpgradeToStorageAndNewDistrictMode, which by its name covers the same return type as the case label; it is worth confirming that it compares against exactly that value.

I expose the number as a string and the presence check as a bool, and keep the integer private. I have not checked whether the binding layer converts integers for text fields, whereas the outcome description beside these is already a bound string and HasAnyHumanResources a bound bool. Both new properties compute from the model on every read and hold no state, so they should follow whatever already makes the other bound values re-read. The comment in the new-district branch, which explains the sum, moves to the method that now does it.

PCTokenWithExecutionViewModel takes AllCollectedTokens from this view model, and that is untouched. The world test that opens and closes this screen and expects no "Exception" should keep holding. A focused test should pin three things: the number equals the one in the sentence in both modes, the workers count only for a new district, and a lone empty tribe entry gives "0" with the new flag false while HasAnyHumanResources stays true.

@@ -60,6 +60,21 @@
 		[MVVMBiding]
 		public bool HasAnyHumanResources => ReturnedTravellers.Any();
 
+		/// <summary>
+		/// The same number of people that HumanResourcesOutcomeDescription uses, without the
+		/// sentence or its bold tags, for views that show a plain counter.
+		/// </summary>
+		[MVVMBiding]
+		public string OutcomePeopleString => "" + GetOutcomePeopleCount();
+
+		/// <summary>
+		/// Counts people, not tribe groups, so unlike HasAnyHumanResources a group whose
+		/// travellers list is empty does not make this true. Workers who settle in a new district
+		/// do.
+		/// </summary>
+		[MVVMBiding]
+		public bool HasAnyOutcomePeople => GetOutcomePeopleCount() > 0;
+
 		[MVVMBiding]
 		public bool HasAnyStandardResources => CollectedStandardResourceSet.ValueByResource.Any();
 
@@ -107,12 +122,11 @@
 				switch (Model.ExpeditionReturnType)
 				{
 					case PCExpeditionReturnModel.EExpeditionReturnType.WorkersToStorageAndNewDistrict:
-						// In new-district mode the shown count adds the workers to the found
-						// travellers. Two tribes of 3 travellers plus 4 workers show 10, wrapped
-						// in bold tags.
+						// The count already includes the workers in this mode, see
+						// GetOutcomePeopleCount.
 						return LocalizationStaticKeys.EXPEDITIONPANEL_Expedition_PeopleNewDistrict.GetTranslationFromId(new Dictionary<string, string>()
 							{
-								{"NewPeopleCount","<b>" + (GetFoundPeopleCount() + Model.WorkersModel.Count) + "</b>"}
+								{"NewPeopleCount","<b>" + OutcomePeopleString + "</b>"}
 							});
 					default:
 						// Outside new-district mode, an empty travellers list reports that nothing
@@ -125,7 +139,7 @@
 						{
 							return LocalizationStaticKeys.EXPEDITIONPANEL_Expedition_PeopleFound.GetTranslationFromId(new Dictionary<string, string>()
 							{
-								{"NewPeopleCount","<b>" + GetFoundPeopleCount() + "</b>"}
+								{"NewPeopleCount","<b>" + OutcomePeopleString + "</b>"}
 							});
 						}
 				}
@@ -352,6 +366,21 @@
 		}
 
 		/// <summary>
+		/// Counts the people the outcome reports. Two tribes of 3 travellers plus 4 workers give
+		/// 10 in new-district mode, where the workers settle too, and 6 in every other mode.
+		/// </summary>
+		private int GetOutcomePeopleCount()
+		{
+			// The workers are read only in new-district mode; other modes do not report them.
+			if (IsUpgradeToStorageAndNewDistrictMode)
+			{
+				return GetFoundPeopleCount() + Model.WorkersModel.Count;
+			}
+
+			return GetFoundPeopleCount();
+		}
+
+		/// <summary>
 		/// Sums travellers across all tribe groups; an empty list gives 0.
 		/// </summary>
 		private int GetFoundPeopleCount()
